When a firmware update fails because the device gives an unexpected reply, the result carries only the UnexpectedMessage reason. The same bare reason comes back whether the device answered the initial info request wrongly, with nothing sent yet, or refused a block halfway through the write. An operator needs to know which it was, since a half-written device calls for different care from an untouched one. Make the failure detail say at which stage the reply came and, during the write, which block it concerned and how much the device had confirmed. Timeouts, disconnects and successful updates should behave as now.

Two steps of this task end with the same outcome. If the reply to the device info request is not device info, the task returns GetFailed with TaskFailedReason.UnexpectedMessage and nothing else. If the reply to a write command is not an OK return code, SendFwWrCmdAsync returns exactly the same thing. Whoever reads the result cannot tell a device that never received a byte of firmware from one that has taken half of it, and for a firmware update that is the most useful thing to know.

The write step already has nearly all the facts, but offset is in an awkward state when the failure is built. It moves forward right after the message is made and before the reply is read, so at the moment of refusal it counts a block the device has not accepted. Take the 3100-byte file that goes as 1536, 1536 and 28. If the second block is refused, offset already stands at 3072, although only 1536 bytes have been acknowledged. Reporting it as it is would overstate the progress by one block.

I could keep the early advance and save the old value in a local, or subtract data.Length when building the text. Both work, but they leave a field whose meaning depends on where in the method one looks. I prefer to advance offset only after the return code is OK. Then it is both the address of the block in flight and the number of bytes confirmed, and the failure text can read it directly. The address sent does not change, because GetFwWrCmd takes offset before the advance in either order. The progress call comes after the advance in either order too, so it reports the same fractions: 1536, 3072 and 3100 over 3100.

The text itself belongs in a small helper beside GetNextBlock, since it needs the same block arithmetic. With the second block refused, the present lines give UnexpectedMessage with no detail. The new lines give the same reason plus "Unexpected reply to firmware block 2 of 3 (1536 bytes at offset 1536); 1536 of 3100 bytes confirmed". If the short final block is refused instead, the detail names block 3 of 3, 28 bytes at offset 3072, with 3072 of 3100 bytes confirmed. I say "confirmed" rather than "written" on purpose: the device may have stored part of the refused block, and the server has no way to know.

The block count has to round up, so that 3100 bytes give 3, while a file of exactly 3072 bytes must give 2 and not 3. An empty data array is the odd case: the write step would still send one zero-length block, and plain rounding would then describe block 1 of 0. Holding the count at no less than 1 keeps the sentence sensible without changing whether such a file is sent.

For the info request a fixed sentence is enough, because at that point no write command has gone out. I keep the UnexpectedMessage reason in both places instead of adding a separate one, since other code probably branches on the reason, and a new value would reach well beyond this task. The constructor also stays as it is, so the factory that builds the task with commandData and channel is unaffected. How the detail is finally presented to the operator still has to be checked.

Read results that are already finished keep returning readResult.TaskResult untouched. A timeout in the middle of the write therefore still carries whatever detail the channel gave it. Rewrapping that result would mean taking apart an outcome another layer has built, and it could lose the distinction between a timeout and a disconnect. Retrying a refused block is also tempting, but a late acknowledgement could then be matched to the wrong block, so I leave a refusal final.

Tests should use a 3100-byte image and refuse the first, second and third block in turn, checking the reason and the exact detail each time; a refused first block must report 0 bytes confirmed. One more should answer the info request with something else and expect the sentence saying no firmware was sent. A fully accepted run should pin the addresses 0, 1536 and 3072 and the progress values, since moving the advance touches the line both depend on.

@@ -2,8 +2,10 @@
  * Parses the firmware file once, when the task is built, then runs as a chain of steps. It checks
  * the parse, asks the device for its info and compares that info with the file, then sends write
  * commands one block at a time. The offset field is the only state passed between steps, and
- * GetNextBlock and SendFwWrCmdAsync share it. Any read result that is already finished, whether a
- * timeout, a disconnect or a device error, ends the chain at once and is returned unchanged.
+ * GetNextBlock, GetBlockFailedDetail and SendFwWrCmdAsync share it. Any read result that is already
+ * finished, whether a timeout, a disconnect or a device error, ends the chain at once and is
+ * returned unchanged. An unexpected reply fails the task with a detail that tells the stage and,
+ * while writing, how much of the firmware the device has confirmed.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,7 +33,8 @@
         private readonly ParsedFirmwareFileInfo fileInfo;
         /// <summary>
         /// Byte position in fileInfo.Data of the next block to send; it is also sent as the block's
-        /// address. It starts at 0 and only SendFwWrCmdAsync moves it.
+        /// address. It starts at 0 and only SendFwWrCmdAsync moves it, once the device has accepted
+        /// the block, so it is also the number of bytes confirmed so far.
         /// </summary>
         private int offset;
 
@@ -67,7 +70,8 @@
             ReadResult readResult = await SendMessageAsync(MessageHelper.DeviceInfoReq, ct);
             if (readResult.IsFinished) return readResult.TaskResult;
             if (!MessageHelper.IsDeviceInfo(readResult.Data))
-                return TaskResult.GetFailed(this, TaskFailedReason.UnexpectedMessage);
+                return TaskResult.GetFailed(this, TaskFailedReason.UnexpectedMessage,
+                    failedDetail: "Unexpected reply to the device info request; no firmware sent");
             // The as-cast yields null for any other parse result, and that is handled the same way
             // as a missing DeviceInfo.
             var incomingInfo = ParseHelper.ParseTcp(readResult.Data, readResult.Encrypted, Channel.ProtoStrategy.IsRelayProto) as
@@ -99,15 +103,17 @@
             byte[] data = GetNextBlock(out last);
             // The last flag marks the final block for the device.
             byte[] message = MessageHelper.GetFwWrCmd((uint)offset, data, last);
-            // Offset advances before the reply is checked; a failed reply ends the task with no
-            // retry.
-            offset += data.Length;
 
             Logger.Trace("Send FwWrCmd");
             ReadResult readResult = await SendMessageAsync(message, ct);
             if (readResult.IsFinished) return readResult.TaskResult;
+            // A failed reply ends the task with no retry.
             if (!MessageHelper.IsReturnCodeOk(readResult.Data))
-                return TaskResult.GetFailed(this, TaskFailedReason.UnexpectedMessage);
+                return TaskResult.GetFailed(this, TaskFailedReason.UnexpectedMessage,
+                    failedDetail: GetBlockFailedDetail(data.Length));
+
+            // Offset advances only now, so that the failure detail above counts confirmed bytes.
+            offset += data.Length;
 
             // Progress here counts only written bytes, since firmware is not read back.
             CommandData.SetCommandStateProgress((double)offset / fileInfo.Data.Length);
@@ -118,6 +124,22 @@
             return offset < fileInfo.Data.Length
                 ? await SendFwWrCmdAsync(ct)
                 : TaskResult.GetOkDisconnect(this);
+        }
+
+        /// <summary>
+        /// Describes the block at offset, which the device did not accept, and the bytes confirmed
+        /// before it.
+        /// </summary>
+        private string GetBlockFailedDetail(int blockLength)
+        {
+            var total = fileInfo.Data.Length;
+            var blockNumber = offset / blockSize + 1;
+            // Rounded up for a shorter final block; an empty file still goes as one empty block.
+            var blockCount = System.Math.Max(1, (total + blockSize - 1) / blockSize);
+
+            return string.Format(
+                "Unexpected reply to firmware block {0} of {1} ({2} bytes at offset {3}); {3} of {4} bytes confirmed",
+                blockNumber, blockCount, blockLength, offset, total);
         }
 
         private byte[] GetNextBlock(out bool last)
